Imported roger beeps keep every bit of silence that was in the source recording. Many WAV files start and end with a pause, and in the roger-beep folder that dead air turns into extra transmit time after every over. The fade-in also lands on silence instead of on the tone. Importing should drop leading and trailing near-silence automatically, keeping only a tiny margin so the attack and decay still sound natural. A file that holds nothing but silence should be refused with a clear message. Rendering for other callers, such as volume previews, should behave exactly as it does today.

Render reads the RIFF chunks, checks the format, and computes frames and seconds from the raw data chunk. It rejects anything outside 0.03 to 6 seconds and mixes every frame into the mono array. After that it derives outFrames from seconds and resamples the whole of mono, fades applied, to 48 kHz. Nothing looks at the content of mono before the output length is fixed, so every silent frame in the source becomes a silent frame in the library file. Import calls Render(source,t,100) and passes that behaviour straight on to every file a user adds.

For a roger beep this matters more than for ordinary audio, because the file is keyed after each transmission. Half a second of leading silence in a downloaded clip means half a second of carrier with nothing on it. The 144-sample fade-in and 576-sample fade-out also act on whatever sits at the edges of the buffer. With padded sources they fade silence and leave the tone's own edges untouched, so a tone that starts abruptly after the pause can click.

The natural place to cut is right after the mono mix. At that point every sample is already a clamped double in roughly -1..1, NaN and infinity have been zeroed, and the channels are averaged. One threshold test on Math.Abs(mono[i]) therefore works the same for 8-, 16-, 24- and 32-bit and float sources. Trimming the raw bytes would need the per-format decode a second time. Trimming after resampling would mean outFrames had already been computed from the untrimmed seconds.

I make trimming an option on Render, a trailing bool trimSilence that defaults to false. Import passes true. The form code already calls Render(file, sweep, volume) with three arguments, so that call still compiles and still renders the whole source, as it does today. Only Import changes behaviour, and that is exactly what was asked. Always trimming would have been simpler, but it would silently change what the three-argument caller produces.

The threshold is a private constant SilenceThreshold of 0.01, about -40 dBFS. That sits well above dither and the hiss of a typical recording and well below any real beep. A second constant, TrimMarginSeconds of 0.002, keeps a few milliseconds of source on both sides of the first and last loud sample. A sine or a synthesised chirp rises from zero, so cutting exactly at the threshold crossing would clip the start of its attack. The margin is converted to frames with the source sampleRate and clamped to the array bounds, so it never reaches past either end.

The scan walks forward from the start until a sample reaches the threshold. If it runs off the end, the file is all silence, and Render throws a new InvalidDataException, "WAV bevat alleen stilte.", in the same Dutch wording as the other messages. The backward scan from the end stops at last>first. The forward scan has already found a loud sample at first, so the backward scan always finds one too and cannot cross it. Only when something is actually cut do I copy the kept range into a new array and reassign mono, frames and seconds. Because outFrames is computed from seconds further down, the output length follows automatically, and the resample loop's uses of frames-1 stay within the shorter array.

The raw duration check stays where it is and keeps its meaning: a 7 s file is still refused even if only one second of it is audible, and the 8 MB cap is untouched. Trimming can also leave less than 0.03 s, for example a short click inside a longer silent file. In that case I repeat the existing duration message, because the library should never hold a beep shorter than the limit the code already enforces. The fade lengths, the ±0.94 limiter and the header layout do not change. A very short trimmed beep still gets both fades computed from the shorter outFrames, clamped by Math.Max(0,f) as before.

Take a 48 kHz mono 16-bit file with 0.2 s of silence, a 0.1 s tone and 0.2 s of silence, 24,000 frames in all. Today Import writes 0.5 s, 24,000 output frames of which about 19,200 are silent. With trimming, first lands near frame 9,600 and last near 14,399, since the tone's first and last few samples sit below 0.01. The 96-frame margin on each side gives about 4,990 kept frames, roughly 0.104 s and about 4,990 output frames. The same file rendered through the form's three-argument call still comes out at 24,000 frames. A second case is a 1 s file of pure digital silence. Today Import produces a valid but empty 48,000-frame beep; with trimming it throws "WAV bevat alleen stilte." and leaves no file behind, because Render throws before File.Create.

One edge case I accept is a stereo source whose channels are in opposite phase, which can average to near zero in mono. Such a file is already mixed to near silence by the present code, so trimming it away, or rejecting it as silent, only reflects what the output would have sounded like anyway. Sources with a constant DC offset above the threshold are not trimmed at all, which is harmless because they stay as long as today.

Tests should pin down several things. The three-argument Render must give byte-for-byte the same output as now. Import of a padded tone must produce a file whose data size shrinks to the tone plus the two margins. An all-zero source must raise the silence exception through Import but still render normally through Render without the flag. A file that trims below 0.03 s must raise the duration message. The header comment should also say that Import trims silence, so the summary at the top stays true.

@@ -1,15 +1,21 @@
 /*
  * Keeps a folder of roger-beep WAV files and converts any accepted WAV into one fixed output
  * format. Import cleans the source name, picks a file name not yet used in the folder and renders
- * the source at full volume. Render reads the RIFF chunks and checks format, length and duration.
- * It then mixes to mono, resamples linearly to 48 kHz, applies fades and volume, and writes 16-bit
- * mono PCM. IsLibraryFile and LooksLikeRadio are pure name checks for callers.
+ * the source at full volume with leading and trailing silence trimmed. Render reads the RIFF
+ * chunks and checks format, length and duration. It then mixes to mono, optionally trims silence,
+ * resamples linearly to 48 kHz, applies fades and volume, and writes 16-bit mono PCM.
+ * IsLibraryFile and LooksLikeRadio are pure name checks for callers.
  */
 using System;
 using System.IO;
 
 public static class SilverShadowRogerBeepAudio
 {
+    /// <summary>
+    /// Mono samples below this magnitude (about -40 dBFS) count as silence when trimming; a short
+    /// margin of source audio is kept on both sides so attack and decay are not cut off.
+    /// </summary>
+    const double SilenceThreshold=0.01, TrimMarginSeconds=0.002;
     /// <summary>
     /// Worked out on every access; when the Personal folder path is blank it falls back to local
     /// application data.
@@ -27,7 +33,7 @@
         // Name collisions get a counter: if Beep.wav exists the target becomes Beep_2.wav, then
         // Beep_3.wav, and so on.
         string t = Path.Combine(Folder,n+".wav"); int i=2; while(File.Exists(t))t=Path.Combine(Folder,n+"_"+(i++)+".wav");
-        Render(source,t,100); return t;
+        Render(source,t,100,true); return t;
     }
     /// <summary>
     /// True only for a .wav path whose normalised parent directory equals the library folder,
@@ -41,7 +47,11 @@
     /// </summary>
     public static bool LooksLikeRadio(string name) { if(string.IsNullOrWhiteSpace(name))return false; string u=name.ToUpperInvariant(); return u.Contains("ICOM")||u.Contains("IC-7300")||u.Contains("IC-7610")||u.Contains("USB AUDIO CODEC")||u.Contains("USB AUDIO"); }
 
-    public static void Render(string source,string destination,int volume)
+    /// <summary>
+    /// With trimSilence the rendered beep starts and ends at the first and last audible source
+    /// sample (plus a small margin); without it the whole source is rendered.
+    /// </summary>
+    public static void Render(string source,string destination,int volume,bool trimSilence=false)
     {
         // Size is capped at 8 MB before anything is read.
         if(!File.Exists(source)||new FileInfo(source).Length>8*1024*1024L) throw new InvalidDataException("WAV ontbreekt of is groter dan 8 MB.");
@@ -73,6 +83,24 @@
         // sign-extended by hand. NaN or infinity becomes 0, values are clamped, and the channels
         // are averaged.
         for(int f=0;f<frames;f++){ double sum=0; for(int c=0;c<channels;c++){ int o=f*blockAlign+c*bytesPer; double v; if(format==3)v=BitConverter.ToSingle(data,o); else if(bits==8)v=(data[o]-128)/128.0; else if(bits==16)v=BitConverter.ToInt16(data,o)/32768.0; else if(bits==24){int x=data[o]|(data[o+1]<<8)|(data[o+2]<<16); if((x&0x800000)!=0)x|=unchecked((int)0xFF000000); v=x/8388608.0;} else v=BitConverter.ToInt32(data,o)/2147483648.0; if(double.IsNaN(v)||double.IsInfinity(v))v=0;sum+=Math.Max(-1,Math.Min(1,v)); } mono[f]=sum/channels; }
+        // Silence trimming: cut frames quieter than SilenceThreshold from both ends, keep
+        // TrimMarginSeconds of source on each side, then recompute frames and seconds so the
+        // output length below follows the trimmed audio. All-silent or too-short results are
+        // rejected.
+        if(trimSilence)
+        {
+            int first=0,last=frames-1;
+            while(first<frames&&Math.Abs(mono[first])<SilenceThreshold)first++;
+            if(first==frames)throw new InvalidDataException("WAV bevat alleen stilte.");
+            while(last>first&&Math.Abs(mono[last])<SilenceThreshold)last--;
+            int margin=(int)Math.Round(sampleRate*TrimMarginSeconds); first=Math.Max(0,first-margin); last=Math.Min(frames-1,last+margin);
+            if(first>0||last<frames-1)
+            {
+                double[] kept=new double[last-first+1]; Array.Copy(mono,first,kept,0,kept.Length);
+                mono=kept; frames=kept.Length; seconds=(double)frames/sampleRate;
+                if(seconds<0.03)throw new InvalidDataException("Rogerpiep moet tussen 0,03 en 6 seconden duren.");
+            }
+        }
         // Example: 0.5 s becomes 24,000 output frames at 48 kHz. Volume is clamped to 0..100
         // percent.
         int outFrames=(int)Math.Round(seconds*48000),limit=Math.Max(0,Math.Min(100,volume));
